When a DAQ_PACKED_MODE entry is malformed, the parser mostly says nothing. A group mode, timestamp mode, mandatory flag or sample count that cannot be read is dropped quietly, and so is an ALT_SAMPLE_COUNT value that is not a number. An ALT_SAMPLE_COUNT at the very end with no value fails with a generic exception, and that log reports the wrong position. Having too few tokens is flagged but never explained.

Every such defect should be reported with the token position and the offending text, and should mark the element as erroneous. Well-formed input must parse exactly as it does today.

Today Parse reads the four mandatory tokens through the TryParse extension and discards every result. If a token cannot be read as a group mode, timestamp, mandatory flag or unsigned sample count, nothing happens: no log line, no HasError. The only thing marked as an error is a short token list, and even that produces no message, because the CheckTokens branch sets HasError and says nothing.

The trailing loop has the same gap. An ALT_SAMPLE_COUNT whose value does not parse is skipped silently. An ALT_SAMPLE_COUNT that is the last token has no value at all. In that case `node.Token[index++]` runs past the end of the list and throws, and the catch block logs a generic "Error parsing EVENT-PACKED_MODE" message. That message names a different keyword than the unknown-tag warning, which says DAQ_PACKED_MODE. Because every read post-increments index before the indexer runs, the position in that log is one past the token that actually failed, as the existing comment admits.

Take the tokens ELEMENT_GROUPED STS_FIRST OPTIONAL x. Today sampleCount gets whatever TryParse assigns on failure, HasError stays false and nothing is logged. Take ELEMENT_GROUPED STS_FIRST OPTIONAL 4 ALT_SAMPLE_COUNT. The loop reads the tag at index 4, index becomes 5, and the value read moves index to 6 before it throws. The log then says "at '6'" for a value that would have sat at position 5, and HasError stays false.

I want each of these cases reported precisely, and each should set HasError, without changing what gets stored. The stored fields and AltSampleCounts feed the raster setup in the device storage. There SampleCount and AltSampleCounts are copied directly and GroupMode, Timestamp and Mandatory are turned into flags by comparison, so their values must not move. A failed header read still leaves the field with whatever TryParse produced. A bad alternative count is still not added to the list.

For the header I check each TryParse result. On failure a small private helper sets HasError and warns with the field name, the token position and the token text, using "--" for a null value as the unknown-tag warning already does. I also move the increment after the read, so index always names the token being read. Then the catch block's position is correct for header and value reads, and its comment has to change to say so. I considered a generic helper that wraps the TryParse calls. The extension is probably a set of type-specific overloads, though, and a generic wrapper would not bind to them cleanly. Four short if blocks are plainer.

Missing tokens need their own treatment. With three tokens the present code parses three fields and then throws on the fourth, and the catch logs an Error. Returning early when CheckTokens fails would leave fields that are readable today at their defaults, which callers would notice. So I keep reading whatever is there. The CheckTokens branch now logs the expected minimum and the actual count, which is probably what CheckTokens compares. Each header read is guarded by `index < node.Token.Count`. A short list therefore gives one clear warning and the same partially filled fields, and no exception. The while loop does not run, since index is then at or past the count.

For ALT_SAMPLE_COUNT I check for a value token before reading it. If the tag is last, the parser warns that the tag at its position has no value, sets HasError and leaves the loop, because nothing remains to read. A value that fails to parse is reported through the same helper and then consumed, so parsing goes on with the next tag just as it does now. Unknown tags keep their current warning and still consume only themselves. I leave them as they are, because they are logged already and the task is about values that cannot be read.

With the new lines, the first example logs "DAQ_PACKED_MODE: invalid sample count 'x' at token 3." and sets HasError. The other three fields parse as before. The second example stores the header values and logs "DAQ_PACKED_MODE: ALT_SAMPLE_COUNT at token 4 has no value." with HasError set, and there is no exception. The catch message also switches to DAQ_PACKED_MODE and "at token {0}", so it matches the other messages and now names the failing position. A caller notices only three things: HasError becomes true in these cases, the log messages change, and the generic exception no longer appears for these inputs.

Tests should cover four cases: a valid entry with two alternative counts, which gives no warnings, HasError false and the same values; a non-numeric sample count, which gives HasError true and a warning at position 3; a trailing ALT_SAMPLE_COUNT, which gives HasError true, no exception and an empty list; and a non-numeric alternative value followed by a valid ALT_SAMPLE_COUNT, where only the valid one lands in AltSampleCounts.

@@ -45,33 +45,61 @@
 
         internal void Parse(A2LNode node)
         {
-            // Too few tokens only flags the error. Parsing still goes on, and any exception from
-            // reading further is caught and logged below.
+            // Too few tokens flags and logs the error. The tokens that are present are still read.
             if (!node.CheckTokens(MinTokenNumber))
             {
                 HasError = true;
+                LLog.Warn(string.Format("DAQ_PACKED_MODE expects at least {0} tokens but has {1}.", MinTokenNumber, node.Token.Count));
             }
 
             var index = 0;
             try
             {
-                // Results are discarded, so an unreadable token leaves its field unchanged and
-                // sets no error.
-                _ = node.Token[index++].TryParse(out groupMode);
-                _ = node.Token[index++].TryParse(out timestamp);
-                _ = node.Token[index++].TryParse(out mandatory);
-                _ = node.Token[index++].TryParse(out sampleCount);
-                // ALT_SAMPLE_COUNT consumes its value token, and a value that fails to parse is
-                // skipped without a message. Unknown tags are logged and consume only themselves.
+                // An unreadable token is logged with its position and text and sets HasError. A
+                // missing token was already reported through the token count above.
+                if (index < node.Token.Count && !node.Token[index].TryParse(out groupMode))
+                {
+                    ReportInvalidToken(node, index, "group mode");
+                }
+                index++;
+                if (index < node.Token.Count && !node.Token[index].TryParse(out timestamp))
+                {
+                    ReportInvalidToken(node, index, "timestamp mode");
+                }
+                index++;
+                if (index < node.Token.Count && !node.Token[index].TryParse(out mandatory))
+                {
+                    ReportInvalidToken(node, index, "mandatory flag");
+                }
+                index++;
+                if (index < node.Token.Count && !node.Token[index].TryParse(out sampleCount))
+                {
+                    ReportInvalidToken(node, index, "sample count");
+                }
+                index++;
+                // ALT_SAMPLE_COUNT consumes its value token. A value that fails to parse is logged
+                // and skipped, and a missing value ends parsing. Unknown tags are logged and consume
+                // only themselves.
                 while (index < node.Token.Count)
                 {
                     string type = node.Token[index++].Value;
                     if (type == Tag_AltSplCount)
                     {
-                        if (node.Token[index++].TryParse(out uint value))
+                        if (index >= node.Token.Count)
+                        {
+                            HasError = true;
+                            LLog.Warn(string.Format("DAQ_PACKED_MODE: ALT_SAMPLE_COUNT at token {0} has no value.", index - 1));
+                            break;
+                        }
+                        if (node.Token[index].TryParse(out uint value))
                         {
                             AltSampleCounts.Add(value);
                         }
+                        else
+                        {
+                            ReportInvalidToken(node, index, "ALT_SAMPLE_COUNT value");
+                        }
+                        index++;
                     }
                     else
                     {
@@ -81,10 +109,16 @@
             }
             catch (Exception e)
             {
-                // index was already advanced past the token being read, so the logged position is
-                // one past the failing token.
-                LLog.Error((string.Format("Error parsing EVENT-PACKED_MODE at '{0}'.", index)), e);
+                // index is advanced only after a token has been read, so the logged position is the
+                // failing token.
+                LLog.Error((string.Format("Error parsing DAQ_PACKED_MODE at token {0}.", index)), e);
             }
+        }
+
+        private void ReportInvalidToken(A2LNode node, int position, string field)
+        {
+            HasError = true;
+            LLog.Warn(string.Format("DAQ_PACKED_MODE: invalid {0} '{1}' at token {2}.", field, node.Token[position].Value ?? "--", position));
         }
 
         #endregion Methods
